Chest overlay selection in ChestReward is biased by inspector order. Both rolling passes walk the overlay arrays front to back while sharing one slot budget, so the first entries take the slots and the last ones rarely get a chance. The top-up step also switches on the earliest inactive chest overlays. As a result the same few decorations show up again and again, and some overlays almost never appear. Every overlay should have a fair chance at the available slots. The rules stay as they are: the budget, the per-overlay chance, and at least one mimic overlay on a mimic.

RandomizeReward decides which decorative overlays a chest shows. It keeps one counter, amountOfOverlays, capped by maxAmountOfOverlays. In the first pass every mimic sprite rolls Next(0, 100) < percentageChanceToAppear, and it switches on only if the roll succeeds, the budget has room and isMimic is true. A mimic that ends that pass with nothing visible gets one randomly indexed mimic sprite. The second pass rolls each chest sprite the same way against the same budget. A last step then fills any slots still free with inactive chest sprites.

The flaw is that every pass visits the sprites in list order, and the lists are copies of the inspector arrays built in InitSprites. Once the budget fills, every later sprite is turned off, whatever it rolled. Take a plain chest with five chest overlays and a budget of 4. If the first four roll under 80, sprites 0 to 3 appear and sprite 4 cannot, even with a winning roll. Sprite 4 only shows when an earlier one failed its roll. The top-up step makes this worse. Its comment says it turns inactive chest overlays on in list order, so the gaps are always filled from the front of the array. A plain chest therefore almost always ends up with its first overlays and seldom with its last.

A mimic has the same problem in a more visible form. With three mimic overlays, five chest overlays and a budget of 4, suppose all three mimic rolls succeed. Mimic sprites 0 to 2 turn on and the count is 3. In the chest pass, chest sprite 0 then takes the last slot whenever its roll succeeds, which is 80 of 100 values. Chest sprites 1 to 4 get a slot only when everything before them failed. Suppose instead that one mimic overlay and one chest overlay, say chest sprite 2, are on before the top-up. The present code then always adds chest sprites 0 and 1.

The fix is to stop letting array position decide. Each pass should consider its sprites in a fresh random order. The top-up should pick at random among the chest sprites that are still inactive, instead of sweeping from index 0. Under the new behaviour, the plain chest whose first four visited sprites all roll true shows four overlays drawn evenly from all five. In the top-up example, two of the four inactive chest sprites are chosen at random instead of always 0 and 1.

For the passes I considered shuffling chestSprites and mimicSprites in place once, in InitSprites. That only moves the bias, because one fixed order would hold for the object's whole life. RandomizeReward probably runs again each time the reward is reused. So I shuffle on every call. I add a small private helper that copies the list and runs a Fisher–Yates shuffle with RandomHelper.Random.Next(0, i + 1), which is the same random source the file already uses, so seeding stays consistent. The helper returns a new list, so the stored lists and the inspector arrays keep their order. That matters because the necessity step indexes mimicSprites directly. The two foreach headers then iterate over the shuffled copies, and their bodies, rolls, logs and budget checks stay exactly as they are.

For the top-up I considered iterating a shuffled copy of chestSprites and keeping the activeSelf check. That would work. Collecting the inactive chest sprites with List.FindAll and then removing random picks until the budget is met or the list is empty states the intent more directly. It also avoids walking sprites that are already active. The loop ends under the same two conditions as before: the budget is reached or no inactive chest sprite is left. When there are fewer chest overlays than free slots, the outcome is unchanged and every chest overlay ends up on.

The necessity step needs no change. It already picks a random index over mimicSprites.Count. It still throws on an empty mimic list, as its comment warns, and that is not the problem I am fixing.

Several edge cases need care. A list with zero or one element shuffles to itself, because the loop runs from Count - 1 down to 1 and does nothing there. The Next call uses an exclusive upper bound, so i + 1 makes index i itself a possible pick, which an unbiased shuffle requires. With a budget of 0 both passes still switch every sprite off, and the top-up guard keeps it from running. The behaviour where a mimic with a budget of 0 still gets one forced mimic overlay is untouched.

The change also alters how many random numbers are drawn. The mimic pass now draws shuffle values even for a plain chest, in addition to the rolls it already made. Any code elsewhere that expects a given seed to produce a given chest will see different results. That is inherent in the change and cannot be avoided. The isMimic roll still happens first, so whether a chest is a mimic for a given seed stays the same.

Several comments have to change. The comment above the mimic pass and the one above the chest pass now mention the random visiting order. The top-up comment currently promises list order and gives a worked example of the first two inactive chest sprites being added. It becomes false, so I rewrite it to describe picking random inactive chest sprites, keeping a similar example.

Nothing outside the method and the new private helper changes. The public fields, GetButtons, Open and the health amounts of 15 and -50 stay as they are. GameController probably only checks whether the current reward is a ChestReward, and it is not affected by which overlays are lit. The GameScene setup still creates the reward through Art<ChestReward>("Chest"), and it is not affected either.

A test should seed RandomHelper.Random, or stub it, and run RandomizeReward many times on a plain chest with five chest overlays and a budget of 4. It should then check that every overlay appears in roughly the same share of runs, and that the active count is always exactly 4. A second case should check that a mimic never shows more than maxAmountOfOverlays overlays when the budget is at least 1, and always shows at least one mimic overlay. A third should check that with fewer chest sprites than free slots, all of them end up on.

@@ -40,8 +40,9 @@
 	    // Next(0, 2) yields 0 or 1, so a chest is a mimic half of the time.
 	    isMimic = RandomHelper.Random.Next(0, 2) == 1;
 	    // Every mimic overlay still draws a random number, but it only turns on when isMimic.
-	    // Otherwise all of them are turned off.
-	    foreach (var currentMimicSprite in mimicSprites)//For all mimic Sprites
+	    // Otherwise all of them are turned off. The overlays are visited in a fresh random order,
+	    // so when the budget runs out it is not always the last ones in the array that miss out.
+	    foreach (var currentMimicSprite in Shuffled(mimicSprites))//For all mimic Sprites
 	    {
 		    var isEnabled = RandomHelper.Random.Next(0, 100) < percentageChanceToAppear;//If random value lower than percentage chance
 		    if (isEnabled && amountOfOverlays < maxAmountOfOverlays && isMimic)//and there is enough slots available
@@ -68,8 +69,9 @@
 	    
 
 	    // Chest overlays share the same maxAmountOfOverlays budget, so mimic overlays leave fewer
-	    // slots for them.
-	    foreach (var currentChestSprite in chestSprites)//For all chest Sprites
+	    // slots for them. They are also visited in a fresh random order, so the first entries of
+	    // the array do not claim the remaining slots every time.
+	    foreach (var currentChestSprite in Shuffled(chestSprites))//For all chest Sprites
 	    {
 		    var isEnabled = RandomHelper.Random.Next(0, 100) < percentageChanceToAppear;
 		    if (isEnabled && amountOfOverlays < maxAmountOfOverlays)//If there is enough slots available
@@ -86,22 +88,38 @@
 		    
 	    }
 
-	    // Inactive chest overlays are turned on in list order until the budget is met. For
-	    // example, with max 4, one mimic overlay and one chest overlay active, the first two
-	    // inactive chest sprites are added.
+	    // Random inactive chest overlays are turned on until the budget is met or none are left.
+	    // For example, with max 4, one mimic overlay and one chest overlay active, two of the
+	    // inactive chest sprites are picked at random.
 	    if (amountOfOverlays < maxAmountOfOverlays)//if there are element missing, add more
 	    {
-		    foreach (var spriteRenderer in chestSprites)
+		    var inactiveChestSprites = chestSprites.FindAll(sprite => !sprite.gameObject.activeSelf);
+		    while (amountOfOverlays < maxAmountOfOverlays && inactiveChestSprites.Count > 0)//until there are enough elements
 		    {
-			    if(amountOfOverlays >= maxAmountOfOverlays) break;//if there are enough elements break
-			    if(!spriteRenderer.gameObject.activeSelf)
-			    {
-				    spriteRenderer.gameObject.SetActive(true);
-				    Debug.Log("Added element for filling up");
-				    amountOfOverlays++;
-			    }
+			    var index = RandomHelper.Random.Next(0, inactiveChestSprites.Count);
+			    inactiveChestSprites[index].gameObject.SetActive(true);
+			    inactiveChestSprites.RemoveAt(index);
+			    Debug.Log("Added element for filling up");
+			    amountOfOverlays++;
 		    }
 	    }
+    }
+
+    /// <summary>
+    /// Returns a copy of the given sprites in random order, so no overlay is favoured because of
+    /// its position in the inspector array. The source list keeps its order.
+    /// </summary>
+    private List<SpriteRenderer> Shuffled(List<SpriteRenderer> sprites)
+    {
+	    var shuffled = new List<SpriteRenderer>(sprites);
+	    for (int i = shuffled.Count - 1; i > 0; --i)
+	    {
+		    var j = RandomHelper.Random.Next(0, i + 1);
+		    var temp = shuffled[i];
+		    shuffled[i] = shuffled[j];
+		    shuffled[j] = temp;
+	    }
+	    return shuffled;
     }
 
     protected override UserButton[] GetButtons() {
